The rod experiment's mechanics do not work. Both travel limits sit at zero, so the free rod never leaves x = 0. The label prints the acceleration as newtons, a zero mass gives NaN or infinity, and lab programs cannot reach the mechanics at all.

The rod should move between the fall threshold at -0.09 and 0.09, stay where it is released, and fall when pushed off the low end. The label should show the true force, with length in m and mass in kg, also in the panel. Programs should be able to set `.mass` and `.magnet` and read `.F`, `.speed` and `.position`; existing variables stay as they are.

I start with why the rod stands still. minPosX and maxPosX are declared without a value, they are private, and nothing in the class assigns them, so both hold the float default of 0. The motion step compares the new position with both: anything below minPosX is put back on it, anything above maxPosX likewise, and the speed is cleared. With both limits at 0, every nonzero position hits one of the two branches. The rod is pinned to x = 0 whatever the force is.

The low limit almost picks itself. The fall check treats a local x of -0.09 or less as off the rails, so the rails end there. If minPosX is -0.09 and the fall check reads that same field, a rod pushed to the low end is clamped onto the threshold, and the next update sees x <= minPosX and treats it as fallen. A limit above -0.09 would mean the current can never push the rod off, and the fall would only ever come from dragging. One field for both uses also keeps them from drifting apart later.

The high limit is a judgement. Nothing in these lines says where the other end of the rails is, so I mirror the low end and take 0.09. That end is a plain stop: the rod is held there with zero speed and does not fall. The number still has to be checked against the model in the scene, and it stands in one field initialiser, so correcting it is cheap. Setting the limits in Start would work as well, but an initialiser cannot be missed by an update that comes early.

The second fault is that a single quantity plays two roles. fA is current times fTPower times length divided by fMass, which is an acceleration, yet the label prints fA after "受力" with the unit N. With i = 2, fTPower = 0.5, length = 0.1 and fMass = 0.05, the force is 0.1 and the acceleration is 2. Today the label reads 2 N. I want fForce to hold 0.1 and feed the label, while fA still holds 2 and goes on driving the speed.

Keeping only fA and multiplying by fMass in the label would be smaller, but it fails at zero mass. With a current of 0 and a mass of 0 the present division gives NaN, and the comparison with 1e-13 is false for NaN, so nothing resets it. With i = 2 and the other values above but a mass of 0, it gives infinity. A mass of 0 is probably reachable from the panel, and it becomes reachable from a program too. Computing the force first and dividing only when fMass > 0 gives forces of 0 and 0.1 in those two cases, with an acceleration of 0 in both. A massless rod then simply does not accelerate.

The noise threshold moves along with the split. It currently tests the acceleration; I test the force, because the force is what gets displayed and it does not depend on the mass. At a mass of 0.05, a force of 1e-13 is an acceleration of 2e-12, so the shift is far below anything that shows in the experiment. The reversal for ci_tie == 1 applies to the force before the division, so force and acceleration always have the same sign.

The fallen state needs care now that the rod can really carry speed. The existing block clears only fA once the rod is off the rails. The new force has to be cleared there too, or the label and the variable would keep the last value from before the fall. I clear the speed in the same place, so a fallen rod reports 0 and does not set off with old speed if it is put back.

The units on screen then have to agree with the arithmetic. The label gives the length in cm and the mass in g, and the panel gives the mass in m, while the existing variable note for the length already says m. For the force to be in newtons and the acceleration to follow from it, the length has to be in metres and the mass in kilograms. I change only the unit texts. No stored number is rescaled, so an existing experiment keeps its values and is merely labelled correctly.

Then there is program access. Start publishes resistance, voltage, totalLength, J, U and PA, all of them from the circuit side. A program can therefore neither change the mass or the magnet nor read what the rod does. I add .mass and .magnet with the same empty type as .resistance, which makes them inputs, and .F, .speed and .position with BL_R like .J. The new ones come after the existing six, so anything that depends on the order of the list still finds those six first, with the same names, notes and initial values.

Five more hand-copied blocks in Start would make eleven near-identical ones. Each block differs only in suffix, type, note and value, so a small private AddBL method takes those four and fills in the rest. I pass the value as a string because the magnet state is an integer and the others are floats, and because each call then keeps the ToString it has today. The two locals that only served those blocks go away with them.

On the write side, .mass raises a negative number to 0, the same rule .resistance already follows. For .magnet I parse a float and map any nonzero number to 1, because a program may well hand over "1.0", which an integer parse would reject. Text that is not a number throws from float.Parse, just as it does for the length. The next circuit update puts the magnet into the matching orientation, so the write needs no extra work for the visuals.

On the read side, the refresh at the end of the update gains the five new names. It runs after the motion step, so .position is the place the rod has just been moved to and .speed belongs to the same step. None of the new suffixes ends in an old one or the other way round: ".F" cannot be taken for ".J", ".U" or ".PA", so the EndsWith chain stays unambiguous.

Some visible behaviour changes as a result. A rod released at x = 0.05 without current jumps to 0 today and stays at 0.05 afterwards. A rod that has picked up speed keeps it when the current stops, because nothing in the force calculation brakes it, and it glides on to one of the ends. I leave friction out: it would need a new stored setting, and the experiment can do without it.

Tests should pin four things. With the example values the force is 0.1 and the acceleration 2, and both change sign when the magnet is 1. A mass of 0 leaves every output finite. A rod pushed in the negative direction reaches -0.09, counts as fallen on the following update, and then reports zero force and speed, while one pushed the other way stops at 0.09. Finally, writing "-1" to .mass reads back 0, and writing "1.0" to .magnet reads back 1. The fall at exactly -0.09 deserves a look in the running scene as well, since the rod also carries a Rigidbody that could disturb the position slightly between updates.

@@ -3,8 +3,8 @@
  * cell. InitCircuit appends the device settings to labObj's float, int and bool lists, builds the
  * two-node cell and registers it with the shared circuit. Start reads those settings back and
  * publishes them as LabProgram variables. WriteBLToObj later pulls the writable variables back
- * into the fields. On each AfterCircuitUpdate the fields are saved, the rod's acceleration is
- * computed from the cell current, speed and position are stepped, the arrows are placed and the
+ * into the fields. On each AfterCircuitUpdate the fields are saved, the force on the rod and its
+ * acceleration are computed, speed and position are stepped, the arrows are placed and the
  * variables are refreshed. SetPropertyPanel and ApplyPropertyPanel exchange settings with the
  * editor panel through a list whose entries are matched by position.
  */
@@ -37,11 +37,15 @@
     private float speed;
 
     //金属棒位置限制
-    private float minPosX;
-    private float maxPosX;
+    // minPosX is the open end of the rails, where the rod falls off. maxPosX is a plain stop.
+    private float minPosX = -0.09f;
+    private float maxPosX = 0.09f;
 
     //金属棒当前位置
     private float curPosX;
+
+    //金属棒受力
+    private float fForce;
 
     //金属棒加速度
     private float fA;
@@ -163,12 +167,6 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Start()
     {
-        // fPosX is reused here only as a temporary that holds the initial power.
-        float fPosX;
-
-        //LabProgram 状态管理  BL保存设备的状态
-        LabProgram.BL bl;
-
         // The base Start runs first, and the fields are then reloaded from labObj, so values saved
         // in the lists replace the field values InitCircuit stored.
         base.Start();
@@ -196,58 +194,36 @@
         SetParamText();
         SetShowParam(isShowParam);
 
-        // Six variables are named showName plus a suffix. Three of them (resistance, voltage,
-        // totalLength) have an empty strType, so WriteBLToObj accepts them as inputs. The other
-        // three (J, U, PA) are BL_R, so they are output-only and are rewritten after every circuit
-        // update.
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".resistance";
-        bl.strType = string.Empty;
-        bl.strNote = "电阻（Ω）";
-        bl.strInitValue = resistance.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".voltage";
-        bl.strType = string.Empty;
-        bl.strNote = "电压（Ω）";
-        bl.strInitValue = fTPower.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".totalLength";
-        bl.strType = string.Empty;
-        bl.strNote = "线圈长度（m）";
-        bl.strInitValue = length.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".J";
-        bl.strType = LabProgram.BL_R;
-        bl.strNote = "电流（A）";
-        bl.strInitValue = cells[0].i.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".U";
-        bl.strType = LabProgram.BL_R;
-        bl.strNote = "电压（V）";
-        bl.strInitValue = cells[0].u.ToString();
-        bl.strValue = bl.strInitValue;
-        LabProgram.BLs.Add(bl);
-
-        bl = new LabProgram.BL();
-        bl.name = this.labObj.showName + ".PA";
-        bl.strType = LabProgram.BL_R;
-        bl.strNote = "功率（W）";
+        // Variables with an empty strType are inputs that WriteBLToObj accepts. Those with BL_R
+        // are output-only and are rewritten after every circuit update.
+        AddBL(".resistance", string.Empty, "电阻（Ω）", resistance.ToString());
+        AddBL(".voltage", string.Empty, "电压（Ω）", fTPower.ToString());
+        AddBL(".totalLength", string.Empty, "线圈长度（m）", length.ToString());
+        AddBL(".J", LabProgram.BL_R, "电流（A）", cells[0].i.ToString());
+        AddBL(".U", LabProgram.BL_R, "电压（V）", cells[0].u.ToString());
         // Power is published as an absolute value, so i = 2 and u = -3 gives 6 no matter which way
         // the current flows.
-        fPosX = Mathf.Abs(cells[0].i * cells[0].u);
-        bl.strInitValue = fPosX.ToString();
+        AddBL(".PA", LabProgram.BL_R, "功率（W）", Mathf.Abs(cells[0].i * cells[0].u).ToString());
+
+        //金属棒的力学变量
+        AddBL(".mass", string.Empty, "金属棒质量（kg）", fMass.ToString());
+        AddBL(".magnet", string.Empty, "磁铁方向（0或1）", ci_tie.ToString());
+        AddBL(".F", LabProgram.BL_R, "金属棒受力（N）", fForce.ToString());
+        AddBL(".speed", LabProgram.BL_R, "金属棒速度（m/s）", speed.ToString());
+        AddBL(".position", LabProgram.BL_R, "金属棒位置（m）", gmeObjJinShuBang.transform.localPosition.x.ToString());
+    }
+
+    /// <summary>
+    /// 添加一个程序变量，名称为 showName 加后缀
+    /// </summary>
+    private void AddBL(string strSuffix, string strType, string strNote, string strValue)
+    {
+        //LabProgram 状态管理  BL保存设备的状态
+        LabProgram.BL bl = new LabProgram.BL();
+        bl.name = this.labObj.showName + strSuffix;
+        bl.strType = strType;
+        bl.strNote = strNote;
+        bl.strInitValue = strValue;
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
     }
@@ -299,6 +275,20 @@
                 else if (LabProgram.BLs[i].name.EndsWith(".totalLength"))
                 {
                     length = float.Parse(LabProgram.BLs[i].strValue);
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".mass"))
+                {
+                    // Negative masses are raised to 0, as for the resistance.
+                    fMass = float.Parse(LabProgram.BLs[i].strValue);
+                    if (fMass < 0)
+                    {
+                        fMass = 0;
+                    }
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".magnet"))
+                {
+                    // Any nonzero number selects the reversed field, so "1" and "1.0" both work.
+                    ci_tie = float.Parse(LabProgram.BLs[i].strValue) != 0 ? 1 : 0;
                 }
             }
         }
@@ -361,7 +351,7 @@
         }
 
         //金属棒掉落时断开电路
-        if (gmeObjJinShuBang.transform.localPosition.x <= -0.09f)
+        if (gmeObjJinShuBang.transform.localPosition.x <= minPosX)
         {
             // A rod at local x of -0.09 or below counts as fallen. It is snapped to a fixed
             // resting spot, its cell is removed from the circuit, and its current is forced to 0
@@ -380,20 +370,23 @@
         //受力
         if (!_diaoluo)
         {
-            // The acceleration is current times coil voltage times length divided by mass. For
-            // example, i = 2, fTPower = 0.5, length = 0.1 and fMass = 0.05 gives 2·0.5·0.1/0.05 =
-            // 2. The magnet state 1 reverses the sign.
-            fA = cells[0].i * fTPower * length / fMass;
+            // The force is current times coil voltage times length, and the magnet state 1
+            // reverses its sign. For example, i = 2, fTPower = 0.5 and length = 0.1 give a force
+            // of 0.1, and fMass = 0.05 then gives an acceleration of 2.
+            fForce = cells[0].i * fTPower * length;
             if (ci_tie == 1)
             {
-                fA = -fA;
+                fForce = -fForce;
             }
             // Values with a magnitude below 1e-13 are snapped to 0, so float noise does not show
             // as a tiny force or creep the rod.
-            if (Mathf.Abs(fA) < 1e-13)
-            {
-                fA = 0;
-            }
+            if (Mathf.Abs(fForce) < 1e-13)
+            {
+                fForce = 0;
+            }
+            // A rod without mass is not accelerated, which keeps NaN and infinity out of the
+            // speed and the position.
+            fA = fMass > 0 ? fForce / fMass : 0;
         }
 
         if (_BeSelected)
@@ -416,6 +409,7 @@
             if (fPosX < minPosX)
             {
                 speed = 0;
+                // This is also the fall threshold, so the next update treats the rod as fallen.
                 fPosX = minPosX;
             }
             else if (fPosX > maxPosX)
@@ -508,15 +502,18 @@
         if (_diaoluo)
         {
             // A fallen rod has its shown force cleared. Its motion step is skipped, so no earlier
-            // acceleration is applied while it is off the rails.
+            // acceleration is applied while it is off the rails. The speed is cleared as well, so
+            // a rod that is put back starts at rest.
+            fForce = 0;
             fA = 0;
+            speed = 0;
         }
 
         SetParamText();
         SetShowParam(isShowParam);
 
-        // All six variables of this device are refreshed, the output ones included, so a program
-        // reads the present current, voltage and |u·i|.
+        // All variables of this device are refreshed, the output ones included, so a program reads
+        // the present current, voltage and |u·i| as well as the rod's force, speed and position.
         for (i = 0; i < LabProgram.BLs.Count; i++)
         {
             if (!LabProgram.BLs[i].name.Contains("."))
@@ -548,6 +545,26 @@
                 else if (LabProgram.BLs[i].name.EndsWith(".PA"))
                 {
                     LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].u * cells[0].i).ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".mass"))
+                {
+                    LabProgram.BLs[i].strValue = fMass.ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".magnet"))
+                {
+                    LabProgram.BLs[i].strValue = ci_tie.ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".F"))
+                {
+                    LabProgram.BLs[i].strValue = fForce.ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".speed"))
+                {
+                    LabProgram.BLs[i].strValue = speed.ToString();
+                }
+                else if (LabProgram.BLs[i].name.EndsWith(".position"))
+                {
+                    LabProgram.BLs[i].strValue = gmeObjJinShuBang.transform.localPosition.x.ToString();
                 }
             }
         }
@@ -568,11 +585,11 @@
 
         strText = strText + "电压：" + fTPower.ToString() + "V\n";
 
-        strText = strText + "线圈长度：" + length.ToString() + "cm\n";
-
-        strText = strText + "金属棒质量：" + fMass.ToString() + "g\n";
-
-        strText = strText + "受力：" + fA.ToString(Lab3D.strNumberRule) + "N\n";
+        strText = strText + "线圈长度：" + length.ToString() + "m\n";
+
+        strText = strText + "金属棒质量：" + fMass.ToString() + "kg\n";
+
+        strText = strText + "受力：" + fForce.ToString(Lab3D.strNumberRule) + "N\n";
 
         SetParamText(strText);
     }
@@ -643,7 +660,7 @@
 
         propertySet = new PropertySet();
         propertySet.strName = "金属棒质量";
-        propertySet.strEnd = "m";
+        propertySet.strEnd = "kg";
         propertySet.strType = "float";
         propertySet.strPlaceholder = string.Empty;
         propertySet.fProperty = fMass;
